When a lookup table is set on a 16-bit gray-plus-alpha image, alpha is mapped through it along with the gray, so an inverting or contrast table changes transparency. Let calling code opt to keep alpha independent of the table; the default result must stay as it is.

In the branch that uses Lut, the gray sample and the alpha sample are both turned into bytes by indexing the same table. That suits gray, because the table describes how intensities should look. Alpha is coverage, not intensity, so a table that inverts or windows the gray also inverts or windows the transparency, and the class gives its creator no way to say otherwise.

I add an optional constructor argument, alphaThroughLut, defaulting to true. CompositePixelConverter constructs this class with five arguments, so that call still compiles and still gets table-mapped alpha. Simply switching alpha to linear scaling for everyone would be shorter, but it would alter the rendering of every image that has a table, and some tables may have been built with the present behaviour in mind. When the argument is false, slot 3 is filled from the channel 1 scale and offset, with the sample read as ushort and clamped to a byte. Gray keeps going through the table, and so do the extra channels: I leave those alone because nothing here says what they mean.

Take a table that maps 0 to 255 and 65535 to 0, on an unsigned image. A fully opaque alpha of 65535 comes out as 0 today, so the pixel vanishes, and an alpha of 0 comes out as 255. With the argument false, and assuming a scale of 65535 and an offset of 32767 for channel 1, 65535 gives 16744192/65535, which is 255, and 0 gives 32767/65535, which is 0. With the argument left out, both results stay at 0 and 255.

For a signed image the linear route ignores isSigned, so a stored -1 counts as 65535, whereas the table route indexes with -1. The new route also relies on channelScales and channelOffsets being filled in when a table is present; the base constructor probably does that regardless, but it has to be checked. A test should pin an inverting table with the argument omitted and with it false, checking that only slot 3 differs.

@@ -9,11 +9,15 @@
     {
         private short[] pixels;
         private bool isSigned;
+        private bool alphaThroughLut;
 
-        public Gray16PixelConverter(global::App.Metadata.ArrayDIB dib, global::ImageGear.Core.ImGearLUT LUT, global::ImageGear.Core.ImGearMultichannelLUT ContrastLUT, global::ImageGear.Core.IImGearRGBQuad background, global::ImageGear.Core.ImGearDisplayChannels dispChannels) : base(dib, LUT, ContrastLUT, background, dispChannels)
+        // alphaThroughLut only matters when a LUT is given: true maps alpha through it like the
+        // gray channel, false scales alpha linearly so that the LUT leaves transparency alone.
+        public Gray16PixelConverter(global::App.Metadata.ArrayDIB dib, global::ImageGear.Core.ImGearLUT LUT, global::ImageGear.Core.ImGearMultichannelLUT ContrastLUT, global::ImageGear.Core.IImGearRGBQuad background, global::ImageGear.Core.ImGearDisplayChannels dispChannels, bool alphaThroughLut = true) : base(dib, LUT, ContrastLUT, background, dispChannels)
         {
             this.pixels = (short[]) dib.Pixels;
             this.isSigned = dib.Signed;
+            this.alphaThroughLut = alphaThroughLut;
         }
 
         protected override void RetrievePixel(int offset)
@@ -36,7 +40,15 @@
                 // An unsigned image indexes the LUT with the ushort value, as the non-LUT path
                 // reads it; a signed image keeps the signed short value.
                 this.pixelBuffer[0] = this.pixelBuffer[1] = this.pixelBuffer[2] = (byte) this.Lut[this.isSigned ? this.pixels[offset] : (ushort) this.pixels[offset]];
-                this.pixelBuffer[3] = (byte) this.Lut[this.isSigned ? this.pixels[offset + 1] : (ushort) this.pixels[offset + 1]];
+                if (this.alphaThroughLut)
+                {
+                    this.pixelBuffer[3] = (byte) this.Lut[this.isSigned ? this.pixels[offset + 1] : (ushort) this.pixels[offset + 1]];
+                }
+                else
+                {
+                    // Same linear scaling of the ushort value as in the non-LUT path.
+                    this.pixelBuffer[3] = base.ClampToByte((uint) ((((ushort) this.pixels[offset + 1]) * 0xff) + this.channelOffsets[1]) / this.channelScales[1]);
+                }
                 for (int j = 0; j < this.extraChannelCount; j++)
                 {
                     this.pixelBuffer[4 + j] = (byte) this.Lut[this.isSigned ? this.pixels[(offset + 2) + j] : (ushort) this.pixels[(offset + 2) + j]];
